When a response carries a type, status or unavailable-feature value that is not allowed on the wire, BaseResp serialization fails only after part of the message is in the writer: earlier fields and a dangling header for the bad field. The failure should come before any byte of that BaseResp is written, so a rejected response leaves nothing half-written behind. A bad value should therefore be reported ahead of any failure in a nested payload. The accepted values, the order in which the three fields are judged, and the bytes of valid responses must stay the same.

Write for BaseResp mixes two jobs: deciding whether an enum value may go on the wire, and putting it there. For type, the field 2 header is written first and the switch comes after it. Status does the same with field 3, and every entry of unavailableFeatures gets its field 7 header before its own switch looks at it. The default branch of each switch calls ThrowEnumException, by which time the header is already in destination.

The comments in those blocks admit as much, so this is a known limitation rather than a surprise. It is an awkward one all the same. A tag with no value after it is not a valid field, and everything written before it belongs to a response that will never be finished. Whoever owns the writer has to know that a failure here means the output must be thrown away.

A small example shows it. Take a response with id 0 and type 8. The id block writes 08 00, the type block writes the tag 10, and then the switch finds that 8 sits in a gap of the allowed list and raises. The writer holds 08 00 10. With the check moved to the front, the same response raises before the id block runs, and this method has put nothing in the writer.

The repeated list is the worst case, because the failure can come late. With an unavailableFeatures list of PVP followed by the integer 16, the current loop writes 38 01 for the first entry and a bare 38 for the second before it raises. By then id, type and whatever was set between them are in the writer too. The new code walks the list once before writing anything, so 16 is found while the writer is still as the caller handed it over.

I could reorder each block so that the switch runs before its own header. That would get rid of the dangling tag but still leave the earlier fields behind, which is the larger part of the problem. A bad feature would still follow a complete id and type. Only a check that covers all three fields ahead of the first header gives the outcome I want.

I could also write into a temporary buffer and copy it across on success. That would cover nested failures as well, but it costs a second buffer per response, and it would interfere with the sub-item framing that the writer manages itself. For a condition that can be decided by looking at three properties, that is far too much machinery.

So the work splits in two. CheckBaseRespEnums runs right after the runtime type check and asks three small predicates, one per enum, whether the values are allowed. The write blocks then only write. The allowed lists move across value for value, including the gaps in the type list, and status and features are still matched by enum member name.

With validation out of the way, the long switches that pair each enum member with a literal have no reason to exist. The status switch's own comment notes that every literal equals the numeric value of its member and has to be kept in step with it by hand. Casting val to int writes that same number and removes the duplicate bookkeeping. The type block already does exactly this, so status and features simply come into line with it.

The bytes of a valid response must not move, and they do not. Take id 0, type 43, status OK and a feature list of PVP then LEAGUES, with nothing else set. Today that gives 08 00, then 10 2B, then 18 C8 01, then 38 01 38 0E. The new lines write the same headers in the same order, with 43, 200, 1 and 14 as the values, so the result is identical. Feature 0 is still written as an entry, because the loop never skips anything.

Status 0 needs a little care. It is left off the wire, yet it is perfectly legal, so the status predicate has to accept UnknownReqRepStatus. The old switch already had a case for it, although the nonzero condition above meant that case was never reached. If the new predicate left it out, every response with a default status would suddenly be rejected, so that case stops being dead and becomes essential.

The order of reporting matters when more than one value is wrong. Type is judged first, then status, then the features from the front of the list, as today. What does change is precedence against other failures: a bad feature now wins over an exception thrown while an earlier nested message is being written. The exception still comes from ThrowEnumException with the same writer and value. If its text includes how far the writer has got, that detail will probably show the earlier point.

Nested payloads are outside this check. If an inner Write raises, the outer fields and the open sub-item frame still remain in the writer, and the comment on that behaviour should say plainly that the new check does not prevent it. Inspecting every payload up front would mean a second traversal of every message type, which belongs with those types and not here. A BaseResp nested in another message has the same limit from the other side: the enclosing frame is already open when the check runs.

The list is now enumerated twice, once to check and once to write. For an ordinary in-memory list that costs at most a short loop, and unavailableFeatures is probably such a list. The null guard has to appear in the check as well, since a response without the list is normal. I do not defend against another thread changing the object between the two passes, because the current single pass gives no guarantee there either.

Tests should go through Serialize, since this Write is private; the stub server already serializes messages into ms that way. One test should compare complete bytes for the valid response above. Others should give a type of 8, a status of 402 and a list ending in 16, each with other fields set, and assert both the exception and that this message contributed nothing to the output. Status 0 and feature 0 each deserve a case proving they are accepted. A last one should combine a bad type with a bad status and confirm that the type is the value reported.

@@ -4,9 +4,10 @@
  * order. It writes the scalar header fields id, type, status, errorCode, errorMessage and shard,
  * two repeated lists, and then a long run of optional nested response payloads. Each nested
  * payload is framed by StartSubItem and EndSubItem around a call to another Write overload of this
- * partial class, so data flows depth-first into the sub-message writers. Enum values are checked
- * against explicit allowed-value lists, most zero or empty scalars are left off the wire, and any
- * extension data the object carries is appended last.
+ * partial class, so data flows depth-first into the sub-message writers. The object's own enum
+ * values are checked against explicit allowed-value lists before its first byte is written, most
+ * zero or empty scalars are left off the wire, and any extension data the object carries is
+ * appended last.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,7 +19,9 @@
     /// Writes only the body of one BaseResp and opens no length frame of its own, so a caller that
     /// nests a BaseResp inside another message must supply StartSubItem and EndSubItem around this
     /// call, as this method does for its own sub-messages below. Fields that have a value are
-    /// emitted as a header followed by a payload, in the order of the blocks here.
+    /// emitted as a header followed by a payload, in the order of the blocks here. A value in
+    /// type, status or unavailableFeatures that is not allowed on the wire raises the enum
+    /// exception before any of these fields is emitted.
     /// </summary>
     private static void Write(BaseResp obj, ProtoWriter destination)
     {
@@ -29,6 +32,9 @@
         if (obj.GetType() != typeof(BaseResp))
             ThrowUnexpectedSubtype(typeof(BaseResp), obj.GetType());
         var real = obj;
+        // This has to stay ahead of the first WriteFieldHeader: a response rejected here has put
+        // nothing into destination, and the blocks below can write their enum values unchecked.
+        CheckBaseRespEnums(real, destination);
         {   // .id
             // id has no default check, so it is written on every call, even when it is zero: an id
             // of 0 costs two bytes, the tag 0x08 and the value 0x00. A negative id is encoded by
@@ -39,36 +45,12 @@
         }
         {   // .type
             var val = real.type;
-            // The field 2 header goes out before the value is validated, so an unlisted type
-            // raises ThrowEnumException after the tag byte 0x10 is already in destination. Unlike
-            // status, zero is not skipped here: type 0 is accepted and written as 10 00.
+            // Unlike status, zero is not skipped here: type 0 is written as 10 00. The integer is
+            // written unchanged, so the wire value equals the enum's numeric value; for example
+            // 10100 is split into the low seven bits 116, sent as F4 with the continuation bit
+            // set, and the remaining 78, sent as 4E.
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, destination);
-            switch ((int)val)
-            {
-                // The accepted values form an explicit allow-list with gaps; a value inside a gap,
-                // such as 8 or 42, falls to the default branch even though its neighbours are
-                // valid.
-                case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
-                case 31: case 32: case 33: case 34: case 35: case 36: case 37: case 38: case 39: case 40: case 41:
-                case 43: case 46:
-                case 48: case 49: case 50: case 51: case 52: case 53: case 54: case 55: case 56: case 57: case 58:
-                case 60:
-                case 80: case 81: case 82: case 83: case 85: case 86: case 87: case 90: case 100:
-                case 200: case 201: case 204: case 205: case 210:
-                case 10001: case 10002: case 10003: case 10004: case 10005: case 10006:
-                case 10007: case 10008: case 10009: case 10010: case 10011: case 10012:
-                case 10100:
-                    // The integer is written unchanged, so the wire value equals the enum's
-                    // numeric value; for example 10100 is split into the low seven bits 116, sent
-                    // as F4 with the continuation bit set, and the remaining 78, sent as 4E.
-                    ProtoWriter.WriteInt32((int)val, destination);
-                    break;
-                default:
-                    // Any value outside the list lands here; ThrowEnumException raises an
-                    // exception for the bad value, so nothing after this field is written for the
-                    // object.
-                    ProtoWriter.ThrowEnumException(destination, val); break;
-            }
+            ProtoWriter.WriteInt32((int)val, destination);
         }
         {   // .status (OK = 200, BadRequest = 403, NotFound = 404, ...)
             var val = real.status;
@@ -76,57 +58,11 @@
             // field reads back as its zero default, so no bytes are spent on it.
             if ((int)val != 0)
             {
-                // Field 3 uses the tag byte 0x18. As with type, the header is written before the
-                // switch below validates the value.
+                // Field 3 uses the tag byte 0x18. For example, 403 splits into the low seven bits
+                // 19, sent as 0x93 with the continuation bit set, and the remaining 3, sent as
+                // 0x03, so the whole field is the three bytes 18 93 03.
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, destination);
-                // Each case writes a literal that matches the numeric value of its enum member, so
-                // these literals have to stay in step with ReqRepStatus if its values change.
-                switch (val)
-                {
-                    case ReqRepStatus.UnknownReqRepStatus: // case == 0
-                        ProtoWriter.WriteInt32(0, destination);
-                        break;
-                    case ReqRepStatus.OK: // case == 200
-                        ProtoWriter.WriteInt32(200, destination);
-                        break;
-                    case ReqRepStatus.FORBIDDEN: // case == 403
-                        // For example, 403 splits into the low seven bits 19, sent as 0x93 with
-                        // the continuation bit set, and the remaining 3, sent as 0x03, so the
-                        // whole field is the three bytes 18 93 03.
-                        ProtoWriter.WriteInt32(403, destination);
-                        break;
-                    case ReqRepStatus.NOT_FOUND: // case == 404
-                        ProtoWriter.WriteInt32(404, destination);
-                        break;
-                    case ReqRepStatus.TIMEOUT: // case == 405
-                        ProtoWriter.WriteInt32(405, destination);
-                        break;
-                    case ReqRepStatus.WRONG_LOGIN_VERSION: // case == 406
-                        ProtoWriter.WriteInt32(406, destination);
-                        break;
-                    case ReqRepStatus.RELOAD: // case == 409
-                        ProtoWriter.WriteInt32(409, destination);
-                        break;
-                    case ReqRepStatus.CONTENT_VERSION_RELOAD: // case == 410
-                        ProtoWriter.WriteInt32(410, destination);
-                        break;
-                    case ReqRepStatus.UNDER_ATTACK: // case == 411
-                        ProtoWriter.WriteInt32(411, destination);
-                        break;
-                    case ReqRepStatus.ERROR: // case == 500
-                        ProtoWriter.WriteInt32(500, destination);
-                        break;
-                    case ReqRepStatus.OUT_OF_SYNC: // case == 501
-                        ProtoWriter.WriteInt32(501, destination);
-                        break;
-                    case ReqRepStatus.FEATURE_UNAVAILABLE: // case == 503
-                        ProtoWriter.WriteInt32(503, destination);
-                        break;
-                    default:
-                        // A status integer absent from the cases above, such as 402 or 502, raises
-                        // the enum exception with the field 3 header already in destination.
-                        ProtoWriter.ThrowEnumException(destination, val); break;
-                }
+                ProtoWriter.WriteInt32((int)val, destination);
             }
         }
         {   // .errorCode
@@ -181,64 +117,9 @@
             foreach (var val in vals)
             {
                 ProtoWriter.WriteFieldHeader(7, WireType.Variant, destination);
-                // Only the values 0 through 15 are accepted. UNKNOWN_FEATURE, 0, is written like
-                // any other entry, because elements of a repeated field have no default skipping.
-                switch (val)
-                {
-                    case Features.UNKNOWN_FEATURE: // case == 0
-                        ProtoWriter.WriteInt32(0, destination);
-                        break;
-                    case Features.PVP: // case == 1
-                        ProtoWriter.WriteInt32(1, destination);
-                        break;
-                    case Features.LEADERBOARD: // case == 2
-                        ProtoWriter.WriteInt32(2, destination);
-                        break;
-                    case Features.CLAN_LEADERBOARD: // case == 3
-                        ProtoWriter.WriteInt32(3, destination);
-                        break;
-                    case Features.CLAN_WAR: // case == 4
-                        ProtoWriter.WriteInt32(4, destination);
-                        break;
-                    case Features.CLAN_SEARCH: // case == 5
-                        ProtoWriter.WriteInt32(5, destination);
-                        break;
-                    case Features.CLAN_RECOMMENDATION: // case == 6
-                        ProtoWriter.WriteInt32(6, destination);
-                        break;
-                    case Features.CLAN_WAR_CONTRIBUTION: // case == 7
-                        ProtoWriter.WriteInt32(7, destination);
-                        break;
-                    case Features.CONTEST_LEADERBOARD: // case == 8
-                        ProtoWriter.WriteInt32(8, destination);
-                        break;
-                    case Features.HALL_OF_FAME: // case == 9
-                        ProtoWriter.WriteInt32(9, destination);
-                        break;
-                    case Features.VIRAL_OFFERS: // case == 10
-                        ProtoWriter.WriteInt32(10, destination);
-                        break;
-                    case Features.TOURNAMENT_REWARD: // case == 11
-                        ProtoWriter.WriteInt32(11, destination);
-                        break;
-                    case Features.TOURNAMENT_ENROLL: // case == 12
-                        ProtoWriter.WriteInt32(12, destination);
-                        break;
-                    case Features.TAPJOY: // case == 13
-                        ProtoWriter.WriteInt32(13, destination);
-                        break;
-                    case Features.LEAGUES: // case == 14
-                        ProtoWriter.WriteInt32(14, destination);
-                        break;
-                    case Features.SYNC_PLAYER_CASTLE_LEVEL_WITH_CLAN: // case == 15
-                        ProtoWriter.WriteInt32(15, destination);
-                        break;
-                    default:
-                        // One bad entry stops the write partway through the list: the entries
-                        // before it, and the field 7 header for the bad entry itself, are already
-                        // in destination.
-                        ProtoWriter.ThrowEnumException(destination, val); break;
-                }
+                // UNKNOWN_FEATURE, 0, is written like any other entry, because elements of a
+                // repeated field have no default skipping.
+                ProtoWriter.WriteInt32((int)val, destination);
             }
         }
         {   // .shard
@@ -328,7 +209,8 @@
         }
         // As with every nested payload, an exception from the inner Write propagates out through
         // this method, leaving destination with the fields already emitted and this sub-item frame
-        // still open.
+        // still open. CheckBaseRespEnums does not look inside nested payloads, so it cannot
+        // prevent this.
         if (real.respAllInOneLogin != null)
         {   // .respAllInOneLogin
             var val = real.respAllInOneLogin;
@@ -706,4 +588,99 @@
         // survives a read-then-write round trip.
         ProtoWriter.AppendExtensionData(real, destination);
     }
+
+    /// <summary>
+    /// Raises the enum exception for the first value of this BaseResp that is not allowed on the
+    /// wire, looking at type, then status, then unavailableFeatures in list order. It writes
+    /// nothing; destination is needed only as an argument of ThrowEnumException.
+    /// </summary>
+    private static void CheckBaseRespEnums(BaseResp obj, ProtoWriter destination)
+    {
+        var type = obj.type;
+        if (!IsAllowedBaseRespType((int)type))
+            ProtoWriter.ThrowEnumException(destination, type);
+        var status = obj.status;
+        if (!IsAllowedBaseRespStatus(status))
+            ProtoWriter.ThrowEnumException(destination, status);
+        // A null list is normal and means that no feature is reported as unavailable.
+        if (obj.unavailableFeatures != null)
+        {
+            foreach (var feature in obj.unavailableFeatures)
+            {
+                if (!IsAllowedBaseRespFeature(feature))
+                    ProtoWriter.ThrowEnumException(destination, feature);
+            }
+        }
+    }
+
+    private static bool IsAllowedBaseRespType(int type)
+    {
+        switch (type)
+        {
+            // The accepted values form an explicit allow-list with gaps; a value inside a gap,
+            // such as 8 or 42, is rejected even though its neighbours are valid.
+            case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
+            case 31: case 32: case 33: case 34: case 35: case 36: case 37: case 38: case 39: case 40: case 41:
+            case 43: case 46:
+            case 48: case 49: case 50: case 51: case 52: case 53: case 54: case 55: case 56: case 57: case 58:
+            case 60:
+            case 80: case 81: case 82: case 83: case 85: case 86: case 87: case 90: case 100:
+            case 200: case 201: case 204: case 205: case 210:
+            case 10001: case 10002: case 10003: case 10004: case 10005: case 10006:
+            case 10007: case 10008: case 10009: case 10010: case 10011: case 10012:
+            case 10100:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsAllowedBaseRespStatus(ReqRepStatus status)
+    {
+        switch (status)
+        {
+            // Zero never reaches the wire, but it is the legal default and must be accepted.
+            case ReqRepStatus.UnknownReqRepStatus: // case == 0
+            case ReqRepStatus.OK: // case == 200
+            case ReqRepStatus.FORBIDDEN: // case == 403
+            case ReqRepStatus.NOT_FOUND: // case == 404
+            case ReqRepStatus.TIMEOUT: // case == 405
+            case ReqRepStatus.WRONG_LOGIN_VERSION: // case == 406
+            case ReqRepStatus.RELOAD: // case == 409
+            case ReqRepStatus.CONTENT_VERSION_RELOAD: // case == 410
+            case ReqRepStatus.UNDER_ATTACK: // case == 411
+            case ReqRepStatus.ERROR: // case == 500
+            case ReqRepStatus.OUT_OF_SYNC: // case == 501
+            case ReqRepStatus.FEATURE_UNAVAILABLE: // case == 503
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsAllowedBaseRespFeature(Features feature)
+    {
+        switch (feature)
+        {
+            case Features.UNKNOWN_FEATURE: // case == 0
+            case Features.PVP: // case == 1
+            case Features.LEADERBOARD: // case == 2
+            case Features.CLAN_LEADERBOARD: // case == 3
+            case Features.CLAN_WAR: // case == 4
+            case Features.CLAN_SEARCH: // case == 5
+            case Features.CLAN_RECOMMENDATION: // case == 6
+            case Features.CLAN_WAR_CONTRIBUTION: // case == 7
+            case Features.CONTEST_LEADERBOARD: // case == 8
+            case Features.HALL_OF_FAME: // case == 9
+            case Features.VIRAL_OFFERS: // case == 10
+            case Features.TOURNAMENT_REWARD: // case == 11
+            case Features.TOURNAMENT_ENROLL: // case == 12
+            case Features.TAPJOY: // case == 13
+            case Features.LEAGUES: // case == 14
+            case Features.SYNC_PLAYER_CASTLE_LEVEL_WITH_CLAN: // case == 15
+                return true;
+            default:
+                return false;
+        }
+    }
 }
